The approval side of a head office transaction is a set of loose values: status, office, time, user, name and comments. Nothing keeps them together, so a record can hold an approver without a time, an earlier approval can be overwritten silently, and text longer than its column is accepted until later. We want a transaction to take its approval details in one step, refusing over-long text and refusing to replace details already held. It should also allow them to be withdrawn, and say whether they are complete or only half present. Setting the individual values directly must keep working as today.

The approval part of this class is a row of independent auto-properties. ApprovedByOfficeIdFK is a plain int, ApprovedDateTime and ApprovedBy are nullable, and ApprovedByUser and ApprovedByComments are strings declared at 255 and 1000. TransactionStatusIdFK sits just above them and belongs to the same event. Each setter accepts whatever it is given, so the class has no notion that these six values describe one decision.

That matters because the values are used together. The code that handles an approval assigns office, time, user, name, comments and status one after another. The accounting code then reads ApprovedBy as the creator of its entry and falls back to DateTime.Now when ApprovedDateTime is null. A transaction with an approver and no time therefore gets the posting moment as its date, and nobody is told that the approval time was never there.

Take a transaction where ApprovedBy is 7 and ApprovedDateTime is null. Under the present lines this is an ordinary object, and the only way to notice the gap is for each reader to compare the two properties itself. With the new members, HasApproval returns false and HasPartialApproval returns true, so a caller can stop before it posts anything. If both are null, both methods return false; if both are set, only HasApproval returns true.

I base those two answers on ApprovedBy and ApprovedDateTime alone. They are the nullable ones, so null clearly means absent. ApprovedByOfficeIdFK cannot be null in C#, and while 0 is what a fresh object carries, I do not want to declare it an error for a row that already exists. The name and comments are optional text, so a missing comment should not make an approval look incomplete.

The main piece is RecordApproval, which takes the status, office, user, name, comments and time, and sets all six properties. I want every check to run before the first assignment. If the comments are too long, the object must stay exactly as it was, not end up with a new status and no approver, which would be the very half-filled state I am trying to prevent.

The text check follows from the declared widths. Today a comment of 1200 characters is simply stored in ApprovedByComments, because an attribute on an auto-property does not run on assignment; the trouble probably surfaces only when the row is saved. Through RecordApproval the same text raises an ArgumentException saying that text of 1200 characters does not fit a column of 1000. Exactly 1000 characters is accepted, and null is accepted too, since the column is declared nullable.

I do not want the widths written out again inside the method. Each number already appears twice, in MaxLength and in DbSize, and a third copy would drift sooner or later. Two private constants, ApprovedByUserSize and ApprovedByCommentsSize, can feed both attributes and the check. Attribute arguments accept constants, and the values stay 255 and 1000, so the declared mapping does not move.

Truncating instead of refusing would be gentler on the caller, but a comment is someone's stated reason for a decision, and cutting it silently loses part of that. Putting the checks in the property setters is the other obvious route. I reject it because whatever fills these objects from the database probably goes through the same setters, and a stricter setter could break the loading of existing rows as well as callers who assign values directly today.

A second call to RecordApproval is the next case. With plain properties, a later assignment replaces the first approver without a trace. I make the method throw an InvalidOperationException when either ApprovedBy or ApprovedDateTime already has a value. Using either rather than both is deliberate: a half-filled record is also something to look at, not something to paper over with a fresh set of values.

That refusal needs a way out, so WithdrawApproval clears the approval details and takes the status the transaction should return to. I ask for the status because this class does not know which number stands for pending, and I do not want to guess one here. The nullable pair and the two strings go to null, while ApprovedByOfficeIdFK goes to 0, the value it has on an object nobody has approved. Its comment should say so, because an int cannot show absence any other way.

The same thinking applies to the word approval. A status other than an approved one may well be recorded with these same fields, so HasApproval reports only that the details are held, not what was decided. I spell that out in its summary, and I leave the outcome to TransactionStatusIdFK. I also do not compare the time with the creation time, since branch and head office clocks may disagree and a small skew should not block a decision.

I make all of these methods rather than properties. The class describes its columns through attributed properties, and the looked-up ones have to be flagged IsColumn = false with IgnoreCRUDAttribute to stay out of storage. A getter-only property would raise the question of how the base class treats it, whereas a method is not a candidate for a column at all. Existing code that sets or reads the properties compiles and behaves as before; moving the approval code over to RecordApproval can follow separately.

Tests should pin the order of events most of all: with 1001 characters of comments, the call throws and the status, office and approver are all unchanged. Beside that I would cover 255 and 256 characters for the name, null for both texts, a second recording being refused, and the same refusal when only ApprovedDateTime is set. A last case withdraws an approval, checks that the office is 0 and the other details null, and then records a new one successfully.

@@ -3,6 +3,8 @@
  * account, a binary document, and creation and approval details. Several properties carry
  * looked-up text, such as PaymentModeName, the bank account fields and the creating office's code
  * and name. These are flagged IsColumn = false with IgnoreCRUDAttribute beside the stored keys.
+ * The approval details can be set and cleared as one unit, through RecordApproval and
+ * WithdrawApproval.
  */
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
     [Table("HeadOfficeTransactions")]
     public class HeadOfficeTransactions : DAOBase
     {
+        /// <summary>
+        /// Declared widths of the approval text columns. RecordApproval holds incoming text to
+        /// the same widths.
+        /// </summary>
+        private const int ApprovedByUserSize = 255;
+        private const int ApprovedByCommentsSize = 1000;
+
         #region HeadOfficeTransactions Schema
 
         [Key]
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// An int, the same type as HeadOfficeTransactionStatus.TransactionStatusIdPK. The
-        /// TransactionStatusName below it is a non-column.
+        /// TransactionStatusName below it is a non-column. RecordApproval and WithdrawApproval
+        /// set this key together with the approval details.
         /// </summary>
         [DataMember(IsNullable = true)]
         public int TransactionStatusIdFK { get; set; }
@@ -111,6 +121,9 @@
         [DataMember(IsColumn = false)]
         public string TransactionStatusName { get; set; }
 
+        /// <summary>
+        /// A plain int, so it cannot hold null in C#. It is 0 while no approval is recorded.
+        /// </summary>
         [DataMember(IsNullable = true)]
         public int ApprovedByOfficeIdFK { get; set; }
 
@@ -120,14 +133,74 @@
         [DataMember(IsNullable = true)]
         public int? ApprovedBy { get; set; }
 
-        [MaxLength(255)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 255, IsNullable = true)]
+        [MaxLength(ApprovedByUserSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = ApprovedByUserSize, IsNullable = true)]
         public string ApprovedByUser { get; set; }
 
-        [MaxLength(1000)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 1000, IsNullable = true)]
+        [MaxLength(ApprovedByCommentsSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = ApprovedByCommentsSize, IsNullable = true)]
         public string ApprovedByComments { get; set; }
 
         #endregion HeadOfficeTransactions Schema
+
+        #region Approval Details
+
+        /// <summary>
+        /// True when both the approving user and the approval time are held. It says nothing about
+        /// the outcome, which is in TransactionStatusIdFK.
+        /// </summary>
+        public bool HasApproval()
+        {
+            return ApprovedBy.HasValue && ApprovedDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when only one of the approving user and the approval time is held.
+        /// </summary>
+        public bool HasPartialApproval()
+        {
+            return ApprovedBy.HasValue != ApprovedDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the status and all approval details together. Everything is checked first, so a
+        /// refused call leaves the transaction unchanged.
+        /// </summary>
+        public void RecordApproval(int transactionStatusId, int officeId, int userId, string userName, string comments, DateTime approvedOn)
+        {
+            if (ApprovedBy.HasValue || ApprovedDateTime.HasValue)
+                throw new InvalidOperationException("This transaction already holds approval details. Withdraw them before recording new ones.");
+
+            CheckApprovalText(userName, ApprovedByUserSize, nameof(userName));
+            CheckApprovalText(comments, ApprovedByCommentsSize, nameof(comments));
+
+            TransactionStatusIdFK = transactionStatusId;
+            ApprovedByOfficeIdFK = officeId;
+            ApprovedDateTime = approvedOn;
+            ApprovedBy = userId;
+            ApprovedByUser = userName;
+            ApprovedByComments = comments;
+        }
+
+        /// <summary>
+        /// Clears all approval details and moves the transaction to the given status.
+        /// </summary>
+        public void WithdrawApproval(int transactionStatusId)
+        {
+            TransactionStatusIdFK = transactionStatusId;
+            ApprovedByOfficeIdFK = 0;
+            ApprovedDateTime = null;
+            ApprovedBy = null;
+            ApprovedByUser = null;
+            ApprovedByComments = null;
+        }
+
+        private static void CheckApprovalText(string text, int size, string parameterName)
+        {
+            if (text != null && text.Length > size)
+                throw new ArgumentException(string.Format("Text of {0} characters does not fit a column of {1}.", text.Length, size), parameterName);
+        }
+
+        #endregion Approval Details
     }
 }
